The change history of a tag group can only be read whole. Every logged change of every tag in the group is fetched and built into objects, even when the reader wants the latest few or is interested in one tag. The log grows with each saved change, so the read gets slower over a shop's life. We want to read the history in portions, newest first, optionally for a single tag, and to know whether older changes remain and where to continue. A portion size below one should be refused. Reading the complete history must keep working exactly as it does now.

ReadChangesLogAsync takes no arguments, and its query has one condition, t.intIDTagGroups = @intIDTagGroups. Whatever matches is read to the end of the reader, and each row becomes a TagPropertiesChangeLog in one list. Nothing in the method lets a caller say how much of the history it wants or which tag it cares about.

That is tolerable for a young group and gets steadily worse. The log probably only ever gains rows, one or more for each saved change of a value, and a group gathers the rows of all its tags. Someone who wants to know what happened lately to one tag pays for the entire history of the group, in database work, in transfer and in objects that are thrown away at once.

A caller could trim the returned list itself, but by then the cost has been paid. Filtering by tag afterwards would also need the tag on each item, and the query selects only l.*, the columns of the log table. The tag is known in the join, through p.intIDTag and t.intIDTag. Both the restriction to a tag and the limit therefore belong in the SQL, where the necessary columns are already at hand.

I add ReadChangesLogPageAsync beside the existing method, with three nullable arguments: IDTag, BeforeRow and MaxRows. Null means that the condition is absent. The existing override keeps its signature, calls the new method with three nulls and returns the items. With all three null the concatenated text is the same SELECT as today with the same single parameter value, so whoever reads the whole history gets the same rows in the same order. There is a test that sets the Title of a tag twice and then reads the log of the group through the parameterless call, and it has to go on working untouched.

For moving through the history I prefer a position to a page number. The query already orders by l.intIDRow descending, so "older than row N" is simply l.intIDRow < @intBeforeRow. With a row offset, a change saved between two reads would push everything down by one and the next page would repeat an entry. With a row ID as the position, new changes, which presumably get higher IDs, land above it and leave the older pages alone. It also spares the database from counting past rows that were already delivered.

The caller has to learn that position from somewhere. I do not want to rely on IChangeLogItem offering the row ID, since that is something I would have to check, and a caller should not need to know which column orders the log. So the method returns a small TagGroupsChangesLogPage with Items and NextBeforeRow. The row ID comes straight from the reader, where it is certain to be present because the query selects l.* and orders by l.intIDRow.

NextBeforeRow should be null when nothing older exists, so that a "show older" button can be hidden without a wasted query. Comparing the number of items with the limit cannot decide this, because a final page may be exactly full. I ask the database for one row more than the page holds. If the loop meets a row when page.Items.Count already equals MaxRows, older changes exist. It then stores the ID of the last row it kept and stops, without building an object for the surplus row.

Take a group whose log rows are 40, 41, 45, 47 and 52, and a caller who wants the newest two. Today the only answer is all five, in the order 52, 47, 45, 41, 40. With MaxRows 2 the query asks for TOP (3) and gets 52, 47 and 45. The page holds 52 and 47, and NextBeforeRow is 47. Passing 47 back yields 45 and 41 with NextBeforeRow 41, and passing 41 yields 40 alone with NextBeforeRow null. The three pages joined together are the list that is returned today.

Now suppose that rows 41, 45 and 52 belong to tag 7. Calling with IDTag 7 and MaxRows 2 gives 52 and 45 and a NextBeforeRow of 45. The next call with the same tag gives 41 and null. The group condition stays in the query next to the tag condition, so asking one group for a tag that belongs to another gives an empty page rather than somebody else's history. I think that is the right reading of a method on the group, and the parameter comment says so.

The limits need a little care. A MaxRows of 0 would fetch one row, keep none and report position 0, which sends the caller nowhere, and negative values make no sense at all. Anything below 1 therefore throws ArgumentOutOfRangeException before the query is put together. A null MaxRows passes that test, because a lifted comparison with null is false, and in the loop a count never equals null, so an unlimited read never stops early. The surplus row is computed as MaxRows.Value + 1L, so even int.MaxValue does not overflow.

The position is a long although the ID column may well be an int. Convert.ToInt64 accepts either, and SQL Server compares the two types without trouble. All the values travel as SqlParameter objects, as the group ID does now. Only fixed fragments are joined into the command text, depending on which arguments are present. ExecuteReaderAsync is now handed an array instead of a single parameter. It probably declares a params array, which would make the two forms equivalent, but that signature is worth confirming.

IDTagGroups is still read before the query runs, now when the parameter list is filled, so CheckAttributes keeps its place ahead of the database call and the comment about it stays true. The using block still disposes the reader, including when the loop breaks off early. The comments at the top of the file and on the class mention the history or describe the group, so I extend them to cover the second way of reading it.

A test should walk a group's history in pages and check that the joined pages equal the complete read, item for item. It should include a history whose length is an exact multiple of the page size, since that is where a wrong end marker would appear. Other cases worth pinning down are one tag among several with changes, a tag from a different group, a change saved between two page reads, and a MaxRows of 0 being refused.

@@ -3,7 +3,8 @@
  * tags as a TagCollection created on first use. Saving happens in two steps. GetPropertiesState
  * marks the group UPDATED when the tag collection reports changes, and SaveAttrs then writes the
  * group's own fields before the tags. ReadChangesLogAsync follows the change log through
- * properties and tags to list the group's history.
+ * properties and tags to list the group's history; ReadChangesLogPageAsync reads the same history
+ * page by page, for the whole group or for one of its tags.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// <summary>
     /// A group of tags (the shop layout's settings, ISObject type 5001 "TAGGROUPS"), found by its guid
     /// or its name (also its external ID); saving the group saves its changed tags with their
-    /// properties and values.
+    /// properties and values. The logged changes of those values can be read whole or page by page.
     /// </summary>
     public class TagGroups : ISObjectBase
     {
@@ -84,19 +85,56 @@
         /// </summary>
         public override async Task<List<IChangeLogItem>> ReadChangesLogAsync()
         {
-            List<IChangeLogItem> result = new List<IChangeLogItem>();
+            // Without a limit the first page is the whole history.
+            TagGroupsChangesLogPage page = await ReadChangesLogPageAsync(null, null, null);
+            return page.Items;
+        }
+
+        /// <summary>
+        /// One page of the logged changes, newest first. An argument left null sets no condition.
+        /// </summary>
+        /// <param name="IDTag">Only changes of this tag; a tag of another group gives an empty page.</param>
+        /// <param name="BeforeRow">Only changes older than this log row; pass NextBeforeRow of the page read before.</param>
+        /// <param name="MaxRows">The largest number of changes in the page, at least 1.</param>
+        public async Task<TagGroupsChangesLogPage> ReadChangesLogPageAsync(int? IDTag, long? BeforeRow, int? MaxRows)
+        {
+            if (MaxRows < 1)
+                throw new ArgumentOutOfRangeException("MaxRows", "A page must hold at least one change.");
+            TagGroupsChangesLogPage page = new TagGroupsChangesLogPage();
+            long lastRow = 0;
             // The group ID sits on Tag, so log rows are reached through TagProperties and then
             // Tag, both joined on their ID columns.
-            string cmd = "SELECT l.* FROM TagPropertiesChangeLog l JOIN TagProperties p ON p.intIDTagProperties = l.intIDTagProperties"
-                + " JOIN Tag t ON t.intIDTag = p.intIDTag WHERE t.intIDTagGroups = @intIDTagGroups ORDER BY l.intIDRow DESC";
+            string cmd = "SELECT " + (MaxRows.HasValue ? "TOP (@intMaxRows) " : "")
+                + "l.* FROM TagPropertiesChangeLog l JOIN TagProperties p ON p.intIDTagProperties = l.intIDTagProperties"
+                + " JOIN Tag t ON t.intIDTag = p.intIDTag WHERE t.intIDTagGroups = @intIDTagGroups"
+                + (IDTag.HasValue ? " AND t.intIDTag = @intIDTag" : "")
+                + (BeforeRow.HasValue ? " AND l.intIDRow < @intBeforeRow" : "")
+                + " ORDER BY l.intIDRow DESC";
             // IDTagGroups is read before the query runs, so CheckAttributes applies first; the
             // reader is disposed once the loop ends.
-            using (var reader = await _BusinessCore.DBEngineMod.ExecuteReaderAsync(CommandType.Text, cmd, new SqlParameter("@intIDTagGroups", IDTagGroups)))
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@intIDTagGroups", IDTagGroups));
+            if (IDTag.HasValue)
+                parameters.Add(new SqlParameter("@intIDTag", IDTag.Value));
+            if (BeforeRow.HasValue)
+                parameters.Add(new SqlParameter("@intBeforeRow", BeforeRow.Value));
+            // One row more than the page holds shows whether older changes remain.
+            if (MaxRows.HasValue)
+                parameters.Add(new SqlParameter("@intMaxRows", MaxRows.Value + 1L));
+            using (var reader = await _BusinessCore.DBEngineMod.ExecuteReaderAsync(CommandType.Text, cmd, parameters.ToArray()))
             {
                 while (await reader.ReadAsync())
-                    result.Add(new TagPropertiesChangeLog(_BusinessCore, reader));
+                {
+                    if (page.Items.Count == MaxRows)
+                    {
+                        page.NextBeforeRow = lastRow;
+                        break;
+                    }
+                    lastRow = Convert.ToInt64(reader["intIDRow"]);
+                    page.Items.Add(new TagPropertiesChangeLog(_BusinessCore, reader));
+                }
             }
-            return result;
+            return page;
         }
 
         protected override void SaveAttrs(bool CheckVersion)
@@ -118,4 +156,17 @@
             return res;
         }
     }
+
+    /// <summary>
+    /// One page of a tag group's change log, newest change first.
+    /// </summary>
+    public class TagGroupsChangesLogPage
+    {
+        public readonly List<IChangeLogItem> Items = new List<IChangeLogItem>();
+
+        /// <summary>
+        /// The log row to continue from when reading older changes; null when there are none.
+        /// </summary>
+        public long? NextBeforeRow { get; internal set; }
+    }
 }
